In the evaluation messages list, a title header shows only the state icon and the title. Nothing says how many rows belong under it, so a reader with a long group, or one that runs onto another page, cannot tell whether all of it has been read.

Code that builds this report should be able to ask for the number of rows to appear in parentheses at the right end of each title header. A long title must not run into the number. Untitled and empty lists show no number, and reports that do not ask for it must print as they do today.

The title header holds two controls today, picture2 and txtTitle, and the section groups on the Title field. A reader therefore gets an icon and a title and then the rows. Nothing in the header says how far the group goes, which matters most when the rows continue past a page break and the end of one page looks like the end of the group.

The report already knows where each group begins and ends, because groupHeader2 is bound to Title. A number per title is therefore something the report engine can work out by itself. What is missing is a control in that header to carry it and a way for the creating code to ask for it.

I make it a choice and not a new default. The group report creates this one as a subreport with a single argument, the list of messages, and that output should not change because of a feature it did not request. The existing constructor keeps its signature and forwards to a second one with false, so the call compiles and behaves as before. The second constructor takes the list and showRowCounts.

For the number itself I prefer a summary field over counting in code. A text box with SummaryFunc set to Count, SummaryType set to SubTotal and SummaryGroup naming groupHeader2 gives one total for each group the report forms. The tempting alternative is to walk the list once, tally rows by title, and look the tally up while printing. That can disagree with what is on paper: the engine starts a new group whenever Title changes from one row to the next, so a title that returns later in the list gets two headers, and a tally by title would put the combined number on both.

Which field to count needs some care. Messages looks like the natural one, but a row whose message is null might not count, depending on how the summary treats missing values. Title avoids the question. Within a group that has a title, every row carries that same non-empty value, so each row contributes one. The name is also plural, so one row may well hold several texts; the figure is a number of rows, and I word the documentation that way.

The parentheses come from OutputFormat, set to "(0)", and not from string building in an event handler. A group total in a header is only settled once the rows of the group have been read, so code that runs while the header is being formatted could pick up an unfinished value. Leaving both the total and its presentation to the control sidesteps that timing, and the report needs no event handlers for it.

The layout is the other half. The number sits at Left 6.24 with a width of 0.6, right-aligned, so it ends at 6.84, inside the 6.932001 print width. The title would otherwise occupy the same strip, so when the number is on, the title's width becomes the distance from its own Left to the number's Left, less 0.05 as a gap. Deriving it from the two positions means that moving either control later keeps them apart. I do this only when the number is shown, so a report without it leaves the title box at its usual width and wraps titles where it always has.

The first item still decides the shape of the whole list. The constructor makes groupHeader2 visible only when the list has at least one item and the first Title is not empty, and I tie the number to that same outcome by testing groupHeader2.Visible once it has been set. An untitled list has no header to hold a number, and an empty list hides both the row icon and the header. Asking for counts in those cases is harmless: the text box stays hidden and the title width is not touched. A null list still throws where Count is read, before the new step is reached.

Take four rows titled Limits, Limits, Limits and Dates. Under the present lines the two headers read Limits and Dates, each with its icon and no number. With showRowCounts set to true they keep the icon and title and gain (3) and (1) at the right edge. With the one-argument constructor, or with false, the number's text box stays invisible and the headers look exactly as they do now.

A second input shows why the summary belongs to the group: rows titled Limits, Limits, Dates, Limits. The grouping produces three headers, and the numbers should read (2), (1) and (1). A tally by title would have printed (3) twice over groups of two rows and one row, which would mislead the very reader this is meant to help.

The new text box is declared and initialised alongside the other controls, inside the same BeginInit and EndInit bracket, and starts with Visible set to false. Keeping it in the layout code means its position and style can be read beside its neighbours; only the decision to reveal it lives in the constructor. Its top of 0 and height of 0.213 fit within the header's 0.2291666, so the hidden control should not make the section taller. The description at the head of the class also gains a mention of the optional count.

A test should pin down four things: the one-argument constructor prints no number, the three-and-one list gives (3) and (1), a returning title is counted separately for each header, and an untitled or empty list with counts requested prints none. I would also run a row with a null message under a title, to confirm that it is still counted, and a title long enough to wrap, to see that it breaks before it reaches the number.

@@ -1,8 +1,9 @@
 /*
  * Prints a list of evaluation message rows, each with a state icon and message text, bound to item
  * adapters through their Title, StateIcon and Messages fields. Rows are grouped by Title, and the
- * group header repeats the icon beside the title. The constructor builds the layout, then binds
- * the list, then uses the first item to choose which icon shows.
+ * group header repeats the icon beside the title. On request the header also shows, at its right
+ * end, how many rows stand under the title. The constructor builds the layout, then binds the
+ * list, then uses the first item to choose which icon shows and whether a count can appear.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private GroupHeader groupHeader1;
         private GroupFooter groupFooter1;
         private TextBox txtTitle;
+        private TextBox txtRowCount;
         private GroupHeader groupHeader2;
         private GroupFooter groupFooter2;
 
@@ -43,6 +45,8 @@
             this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
             this.picture2 = new DataDynamics.ActiveReports.Picture();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+            this.txtRowCount = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRowCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picture1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMessages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle)).BeginInit();
@@ -113,7 +117,8 @@
             this.groupHeader2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(231)))), ((int)(((byte)(232)))));
             this.groupHeader2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.picture2,
-            this.txtTitle});
+            this.txtTitle,
+            this.txtRowCount});
             this.groupHeader2.DataField = "Title";
             this.groupHeader2.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
             this.groupHeader2.Height = 0.2291666F;
@@ -129,6 +134,24 @@
             this.picture2.Name = "picture2";
             this.picture2.Top = 0.01F;
             this.picture2.Width = 0.17F;
+            // 
+            // txtRowCount
+            // 
+            this.txtRowCount.CanGrow = false;
+            this.txtRowCount.DataField = "Title";
+            this.txtRowCount.Height = 0.213F;
+            this.txtRowCount.Left = 6.24F;
+            this.txtRowCount.LineSpacing = 1.5F;
+            this.txtRowCount.Name = "txtRowCount";
+            this.txtRowCount.OutputFormat = "(0)";
+            this.txtRowCount.Style = "font-family: Tahoma; font-size: 10pt; text-align: right";
+            this.txtRowCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtRowCount.SummaryGroup = "groupHeader2";
+            this.txtRowCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtRowCount.Text = "txtRowCount";
+            this.txtRowCount.Top = 0F;
+            this.txtRowCount.Visible = false;
+            this.txtRowCount.Width = 0.6F;
             // 
             // groupFooter2
             // 
@@ -161,11 +184,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtMessages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picture2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRowCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
 
+        /// <summary>
+        /// Builds the list without row counts in the title headers.
+        /// </summary>
+        /// <param name="dataSource">The message rows to print.</param>
         public EvaluationMessagesItemReport(IList<EvaluationMessagesItemPrintAdapter> dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list and, when asked, shows in each title header how many rows follow it.
+        /// </summary>
+        /// <param name="dataSource">The message rows to print.</param>
+        /// <param name="showRowCounts">
+        /// True to print the number of rows in parentheses at the right end of each title header.
+        /// It has no effect on a list that is empty or whose first item has no Title, because
+        /// such a list prints no title header.
+        /// </param>
+        public EvaluationMessagesItemReport(IList<EvaluationMessagesItemPrintAdapter> dataSource, bool showRowCounts)
         {
             InitializeComponent();
             InitializeAsianLanguages();
@@ -177,6 +219,14 @@
             // list throws here because Count is read.
             this.picture1.Visible = (dataSource.Count > 0 && string.IsNullOrEmpty(dataSource[0].Title));
             this.groupHeader2.Visible = (dataSource.Count > 0 && !string.IsNullOrEmpty(dataSource[0].Title));
+
+            // The count stands on the same line as the title, so the title is narrowed to end just
+            // before it. Without a visible title header there is no place for a count.
+            if (showRowCounts && this.groupHeader2.Visible)
+            {
+                this.txtTitle.Width = this.txtRowCount.Left - this.txtTitle.Left - 0.05F;
+                this.txtRowCount.Visible = true;
+            }
         }
     }
 }
